An edge can only be chamfered by one width and an angle, and the caller has no say in which side of the edge the width is measured on. When that side is the wrong one there is no way to turn it round. A chamfer dimensioned with two widths has to be converted to an angle first, which depends on how the adjoining faces meet.

Let callers holding the edge class ask for the opposite side on a width-and-angle chamfer, and chamfer by two widths directly. The existing chamfer call must keep giving exactly what it gives today.

Today `Chamfer(double width, double angle)` clears the selection, selects this edge and calls `InsertFeatureChamfer(4, 1, width, angle, 0, 0, 0, 0)`. The first two arguments are bare numbers: 4 is the option value for tangent propagation and 1 is the chamfer type for angle and distance. Everything except width and angle is fixed, so the method can express only one kind of chamfer, with one orientation.

That matters as soon as a chamfer is not symmetric. With a width and an angle, the width is measured along one of the two faces at the edge, and SolidWorks decides which. The option bits include one for flipping that direction, value 1, but the literal 4 never sets it. A caller who gets the width on the wrong face can only work out the complementary width and angle, which is awkward and easy to get wrong.

The two-width case has a similar gap. The fifth argument of the call is the other distance, and it is always 0. Someone who wants 0.002 on one face and 0.005 on the other must derive an angle. With perpendicular faces that is the arctangent of 2.5, about 1.19 radians; if the faces meet at another angle the formula changes. The feature manager already has a chamfer type for two distances, value 2, so passing both widths through is simpler and keeps the dimensions the user actually gave.

I want one place that performs the selection and the insertion, and thin public methods that only choose arguments. So the present body becomes a private `InsertChamfer` that takes the options, the type, the width, the angle and the other width. The sequence of clearing, selecting and fetching `FeatureManager` stays in it unchanged, as does the null check that follows the insertion. Copying that sequence into each public method would work, but then a later change to how the edge is selected would have to be made several times.

The existing two-argument `Chamfer` calls a new three-argument form with `flip` set to false. For `Chamfer(0.002, 0.5)` the present code sends 4, 1, 0.002, 0.5 and four zeros. The new path starts from the tangent propagation option, adds nothing, and sends the same eight values. With `flip` true the options become 5 and the rest is identical, so the only difference is the side on which the width lands.

For two widths I add `ChamferTwoWidths`. Given 0.002 and 0.005 it sends 4, 2, 0.002, 0, 0.005, 0, 0, 0. I use a separate name because two doubles already mean width and angle in `Chamfer`, and an overload with the same parameter types is not even possible. A mode argument on `Chamfer` would compile, but its second number would then mean an angle or a length depending on a third argument, which reads badly at the call site.

I leave `flip` out of the two-width method. Exchanging the two arguments already expresses the other orientation, and offering both would give two ways to say the same thing. Tangent propagation stays on in all three public forms, so a new chamfer follows tangent edges just as the present one does. The literals 4 and 1 get names along with the new values 1 and 2. Without names, an option value of 1 and a type value of 1 would sit next to each other meaning different things.

The values themselves go through as given. The present method does not check width or angle, and I don't add checks for the new inputs: a zero or oversized second width is for the feature manager to refuse, and a refusal still comes back as null. The new comments say so, because a caller has to be ready for it in each form. The file's opening comment mentions only that a chamfer can be added, so I extend it to name both forms.

The new methods live on `SwEdge` and not on the `BraraTiaEdge` interface, since extending the interface would oblige any other implementer to follow. The component, face and utility code constructs `SwEdge` objects directly, and the constructor is not involved here, so those places are unaffected. Code that holds only the interface keeps the existing call and has to cast to reach the new ones. I put them in their own region so the region for interface members does not claim them.

A test needs a running SolidWorks or a fake `FeatureManager` that records its arguments. It should pin the eight values for the old call, the flipped call and the two-width call, and confirm that a null feature comes back as null from each. On a real model, a block edge with unequal widths is the useful case: exchanging the two widths, or setting `flip`, should move the longer side to the other face. Which face comes first is decided by SolidWorks, so the test should compare the two results and not assume one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SldWorks edge as a BraraTiaEdge. It answers selection and geometry queries (curve type,
- * direction, circle and ellipse parameters, nearest point) and can add a chamfer. Edge geometry is
+ * direction, circle and ellipse parameters, nearest point) and can add a chamfer, either by width
+ * and angle (measured from either side) or by two widths. Edge geometry is
  * in the owning component's local space: results pass through Component.Transform and incoming
  * points through its inverse. Whether Component comes from the edge or the whole document is
  * decided once in the constructor from the document type.
@@ -24,6 +25,14 @@
 		/// </summary>
 		internal bool _inAssemblyDoc = false;
 
+		// Option bits of FeatureManager.InsertFeatureChamfer; they can be combined.
+		private const int ChamferOptionFlipDirection = 1;
+		private const int ChamferOptionTangentPropagation = 4;
+
+		// Chamfer types of FeatureManager.InsertFeatureChamfer; exactly one is passed.
+		private const int ChamferTypeAngleDistance = 1;
+		private const int ChamferTypeDistanceDistance = 2;
+
 		public SwEdge(SldWorks.Edge edge, ModelDoc2 modelDoc) {
 			if (edge == null) throw new ArgumentNullException("edge");
 			if (modelDoc == null) throw new ArgumentNullException("modelDoc");
@@ -176,14 +185,23 @@
 		}
 
 		/// <summary>
+		/// Chamfers this edge by a width and an angle, with the width on the side SolidWorks picks;
+		/// returns null when no feature is created.
+		/// </summary>
+		public BraraTiaFeature Chamfer(double width, double angle) {
+			return Chamfer(width, angle, false);
+		}
+
+		/// <summary>
 		/// Clears the selection so only this edge is chamfered; returns null when the feature
-		/// manager creates no feature.
-		/// </summary>
-		public BraraTiaFeature Chamfer(double width, double angle) {
+		/// manager creates no feature. Every public chamfer method ends up here; a value that the
+		/// chamfer type does not use is passed as 0.
+		/// </summary>
+		private BraraTiaFeature InsertChamfer(int options, int chamferType, double width, double angle, double otherWidth) {
 			_mDoc.ClearSelection();
 			Selected = true;
 			FeatureManager featureMan = _mDoc.FeatureManager;
-			Feature feature = featureMan.InsertFeatureChamfer(4, 1, width, angle, 0, 0, 0, 0);
+			Feature feature = featureMan.InsertFeatureChamfer(options, chamferType, width, angle, otherWidth, 0, 0, 0);
 			
 			if (feature == null) return null;
 			
@@ -194,6 +212,29 @@
 
 		#endregion
 
+		#region 面取り (SwEdge のみ)
+
+		/// <summary>
+		/// Chamfers this edge by a width and an angle. With flip set, the width is measured on the
+		/// opposite side of the edge. Returns null when no feature is created.
+		/// </summary>
+		public BraraTiaFeature Chamfer(double width, double angle, bool flip) {
+			int options = ChamferOptionTangentPropagation;
+			if (flip) options |= ChamferOptionFlipDirection;
+			return InsertChamfer(options, ChamferTypeAngleDistance, width, angle, 0);
+		}
+
+		/// <summary>
+		/// Chamfers this edge by one width on each side. SolidWorks decides which side takes the
+		/// first width; exchange the two values to turn the chamfer round. Returns null when no
+		/// feature is created.
+		/// </summary>
+		public BraraTiaFeature ChamferTwoWidths(double width, double otherWidth) {
+			return InsertChamfer(ChamferOptionTangentPropagation, ChamferTypeDistanceDistance, width, 0, otherWidth);
+		}
+
+		#endregion
+
 		#region BraraTiaObject メンバー
 
 		public CadConst.ObjectType ObjectType {
